An Azure ML linked service can carry its service principal key either as a plain value or as a Key Vault reference. Today both are written under the same servicePrincipalKey setting, so a node that has both asks for two values for one setting, and nothing says which should apply. Make the emitted key come from a single source: the Key Vault reference when there is one, otherwise the plain value. Other settings and their order stay as they are.

The translator adds servicePrincipalId, then calls AddSecureString for servicePrincipalKey with ServicePrincipalKey, then immediately calls AddKeyVaultSecret for the same name with ServicePrincipalKeyKVS. No condition stands between the two calls. Which value survives therefore rests entirely on how those helpers treat empty input and a name that already exists. That works as long as authors fill in only one of the two properties, but the translator itself never states the rule.

Take a node with ServicePrincipalKey set to "abc" and a Key Vault secret assigned to ServicePrincipalKeyKVS. Under the present lines both calls run, and servicePrincipalKey is handed first a secure string built from "abc" and then a secret reference. Depending on the helpers, the outcome is probably a silent overwrite, a repeated property or a failure, and none of those is a deliberate choice. Under the new lines only AddKeyVaultSecret runs, so the setting receives the reference and "abc" never reaches the output. With "abc" and a null ServicePrincipalKeyKVS, AddSecureString runs with "abc" exactly as it does now.

I let the Key Vault reference win for two reasons. It is the call that comes last today, so if the helpers overwrite, the result for a node with both stays the same. It is also the more specific thing for an author to declare, since a secret reference has to be set up on purpose. Throwing when both are present is the other obvious option, but that would stop projects that may build today over something with a sensible answer, so I prefer a documented precedence.

The test is a null check on ServicePrincipalKeyKVS rather than a check on the plain key. That relies on the property being null when the author declares no secret, which is probably how the node model behaves, but it has to be checked: if an undeclared secret came through as an empty object, the plain key would be dropped. When neither is set, AddSecureString still receives the empty key as it does now, and only the Key Vault call with a null secret disappears. I expect that call to emit nothing for null, which is worth confirming at the same time.

The choice needs a place where the rule can be read, so I move the principal id and the key into a private method of their own and call it where those settings are added now. The id keeps its default value and its false flag, and it still comes before the key. The tenant stays in the main method, after the credentials, so the property order holds. LinkedServiceBaseTranslator returns the result of GetLinkedService directly, and that signature does not change. The header comment gains the precedence rule, because it describes how these credentials are built.

A test should pin down four nodes: plain key only, Key Vault secret only, both, and neither. The case with both matters most: servicePrincipalKey should appear once and hold the secret reference. The plain-only case guards against a null check that is wrong for this model. Each case should also assert that servicePrincipalId comes before the key and tenant after it.

@@ -2,7 +2,9 @@
  * Builds the ADF linked service for an Azure ML workspace. It starts from the generic
  * linked-service base and adds the subscription, resource group and workspace names, then service
  * principal credentials and the tenant. The workspace-locating settings pass true for the
- * AddSimple flag argument; the principal id and tenant pass false.
+ * AddSimple flag argument; the principal id and tenant pass false. The service principal key is
+ * taken from one source only: the Key Vault secret when the node has one, otherwise the plain
+ * value.
  */
 using Ixvatro.Utility.Logging;
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -31,12 +33,7 @@
 				// mlWorkspaceName is read from the node property MlWorkspace.
 				baseLinkedService.Properties.TypeProperties.AddSimple(context, @"mlWorkspaceName", linkedServiceNode.MlWorkspace, AstAdfAzureMLServiceLinkedServiceNode.MlWorkspaceDefaultValue, true, linkedServiceNode?.GetType()
 						, nameof(AstAdfAzureMLServiceLinkedServiceNode.MlWorkspace));
-				baseLinkedService.Properties.TypeProperties.AddSimple(context, @"servicePrincipalId", linkedServiceNode.ServicePrincipalId, AstAdfAzureMLServiceLinkedServiceNode.ServicePrincipalIdDefaultValue, false, linkedServiceNode?.GetType()
-						, nameof(AstAdfAzureMLServiceLinkedServiceNode.ServicePrincipalId));
-				// The key is emitted under servicePrincipalKey both as a secure string and as a
-				// Key Vault secret reference, from ServicePrincipalKey and ServicePrincipalKeyKVS.
-				baseLinkedService.Properties.TypeProperties.AddSecureString(context, @"servicePrincipalKey", linkedServiceNode.ServicePrincipalKey);
-				baseLinkedService.Properties.TypeProperties.AddKeyVaultSecret(context, "servicePrincipalKey", linkedServiceNode.ServicePrincipalKeyKVS);
+				AddServicePrincipalCredentials(context, baseLinkedService, linkedServiceNode);
 				// tenant is added after the credentials with the flag argument false.
 				baseLinkedService.Properties.TypeProperties.AddSimple(context, @"tenant", linkedServiceNode.Tenant, AstAdfAzureMLServiceLinkedServiceNode.TenantDefaultValue, false, linkedServiceNode?.GetType()
 						, nameof(AstAdfAzureMLServiceLinkedServiceNode.Tenant));
@@ -47,5 +44,23 @@
 				logEvent.LogEnd();
 			}
 		}
+
+		// Adds the service principal id, then its key. Both ServicePrincipalKeyKVS and
+		// ServicePrincipalKey map to servicePrincipalKey, so only one of them is emitted and the
+		// Key Vault secret takes precedence.
+		private static void AddServicePrincipalCredentials(Context context, LinkedService linkedService, AstAdfAzureMLServiceLinkedServiceNode linkedServiceNode)
+		{
+			linkedService.Properties.TypeProperties.AddSimple(context, @"servicePrincipalId", linkedServiceNode.ServicePrincipalId, AstAdfAzureMLServiceLinkedServiceNode.ServicePrincipalIdDefaultValue, false, linkedServiceNode?.GetType()
+					, nameof(AstAdfAzureMLServiceLinkedServiceNode.ServicePrincipalId));
+			if (linkedServiceNode.ServicePrincipalKeyKVS != null)
+			{
+				linkedService.Properties.TypeProperties.AddKeyVaultSecret(context, @"servicePrincipalKey", linkedServiceNode.ServicePrincipalKeyKVS);
+			}
+			else
+			{
+				// No Key Vault secret on the node: fall back to the plain value.
+				linkedService.Properties.TypeProperties.AddSecureString(context, @"servicePrincipalKey", linkedServiceNode.ServicePrincipalKey);
+			}
+		}
 	}
 }
